When validation of the stair coupon grid fails, the user only gets a message. Some messages, such as the one for wrong order or for an incomplete row, do not say which row is meant, so in a longer list the user has to hunt for it.

A failed grid check should also take the user to the cell that needs correcting, including when blank rows lie in between. If no tier has been entered, the first quantity cell should be current. The checks, their order and their messages must stay as they are, and the grid's position should not move when validation succeeds.

Validate walks the grid row by row and stops at the first problem. At each stop it fills errorMessage and returns false, and that is everything the caller learns. The loop knows exactly which row and which column it is looking at when it gives up, but this knowledge is lost on return. The caller can probably do no more than show the text.

The messages vary in how much they help. Stair_WrongQuantity and Stair_WrongDiscount are formatted with the offending text, and Stair_DuplicateQuantity is formatted with the number. Stair_Incomplete, Stair_WrongQuantity_Zero and Stair_WrongOrder take no argument at all, so they cannot name a row. Even the number in the duplicate message leaves the user to find the second occurrence by eye.

One option is to put row numbers into the messages. That would mean changing localised texts that are defined elsewhere, and the user would still have to count rows. Another is to set ErrorText on the faulty cell, but such a mark has to be cleared again when the cell is edited or when rows are reordered, so it brings state that can go stale. Making the faulty cell the grid's current cell needs no new text and leaves nothing to clean up. The DataGridView also scrolls a new current cell into view, which matters once the list is taller than the grid.

I put the assignment into a small private method, SelectStairCell, which takes a row index and a column index. Each failing branch calls it just before its return. The signature of Validate stays the same, so AmountStairCouponCtrl, which derives from this control, and the coupon types registered with PercentStairCouponCtrl need no change and get the same behaviour. The method does not call Focus: whether the keyboard focus should move into the grid is better left to the form that runs the validation.

The column depends on the kind of fault. A row with a discount but no quantity is incomplete because the quantity is missing, so the quantity cell becomes current. An unparsable, zero or duplicate quantity also leads to the quantity cell, and for a duplicate it is the later of the two rows, because that is where the loop stops. An unparsable or negative discount leads to the discount cell. I use INDEX_QUANTITY and INDEX_DISCOUNT for this, just as the cell reads at the top of the loop do.

The order check needs more care, because it runs after the row loop and works on the quantities list. Rows without a quantity never reach quantities.Add, so an index into that list is not a row index as soon as a blank row lies above. I therefore keep a second list, rowIndexes, which is filled right next to quantities.Add, and the order check looks up the grid row there. The cell it selects belongs to the first quantity that is smaller than its predecessor.

Take quantities "5", blank, "20", "10" in rows 0 to 3, with valid or empty discounts and nothing in the blank row. Under the present lines quantities becomes 5, 20, 10, the comparison fails at i = 2, errorMessage gets the Stair_WrongOrder text, and the current cell stays wherever it was. Under the new lines the text and the false result are the same, but rowIndexes holds 0, 2, 3, so the quantity cell of row 3 becomes current. Using i directly would have pointed at row 2, which holds the 20.

As a second example, take row 0 with "10" and "5", and row 1 with "20" and "abc". Today the conversion of "abc" throws, the message is formatted with "abc", and Validate returns false. With the new lines the same happens, and the discount cell of row 1 also becomes current, so the user sees the text that has to be fixed.

When no quantity exists at all, there is no faulty cell as such, but the place to start typing is the quantity cell of row 0. Normally the placeholder row makes sure that row 0 exists. The loop itself copes with a grid that has no rows, though, and Validate must not begin to throw in that case, so I guard this one call with a check that Rows.Count is greater than 0. The other calls use row indexes that the loop has just visited and need no guard.

A test should pin down the current cell for each failing branch, above all the wrong order case with a blank row in between, along with the unchanged message and the false result. It should also check that a valid grid such as 5, 10, 20 returns true and leaves the current cell alone. One thing still has to be checked in the callers: if any of them runs Validate while the user is typing rather than on confirmation, the jump would be disruptive. The comments that describe Validate should mention the new effect, since a check that moves the current cell is not something a reader would expect.

@@ -1,7 +1,8 @@
 /*
  * Edits a coupon's quantity/discount tiers in a two-column grid and copies them to and from a
  * StairCoupon. SetCouponPropertis fills the grid from the coupon's Stairs list. Validate checks
- * the grid's text. GetCouponPropertis parses the rows back into that same list and throws on text
+ * the grid's text and, when a check on it fails, makes the cell to correct the current one.
+ * GetCouponPropertis parses the rows back into that same list and throws on text
  * Validate would reject, so Validate should run first. The buttons add, insert, delete and reorder
  * rows, and they leave the grid's new-row placeholder alone. PercentStairCouponCtrl only relabels
  * the discount column with a percent sign.
@@ -368,10 +369,21 @@
 		}
 
 		/// <summary>
+		/// Makes the given cell current, which also scrolls it into view. Validate uses it to lead
+		/// the user to the cell its error message is about. The keyboard focus is not moved.
+		/// </summary>
+		private void SelectStairCell(int rowIndex, int columnIndex)
+		{
+			dgvStairs.CurrentCell = dgvStairs.Rows[rowIndex].Cells[columnIndex];
+		}
+
+		/// <summary>
 		/// Applies the base checks first, then checks each row. The quantity must parse as a
 		/// non-zero UInt16. The discount must parse as a non-negative decimal, and null counts as
 		/// 0. Quantities must be unique, at least one must exist, and they must appear in ascending
 		/// grid order. Example: 5, 10, 20 passes; 10, 5 fails with Stair_WrongOrder.
+		/// When a grid check fails, the cell to correct becomes the current cell. Example: 10, 5
+		/// selects the quantity cell holding 5. A grid that passes keeps its current cell.
 		/// </summary>
 		public override bool Validate(ref string errorMessage)
 		{
@@ -380,6 +392,9 @@
 				return false;
 			}
 			List<UInt16> quantities = new List<UInt16>();
+			// Grid row of each entry in quantities. The two indexes differ once a blank row has
+			// been skipped.
+			List<int> rowIndexes = new List<int>();
 			for(int i = 0; i < dgvStairs.Rows.Count; i++)
 			{
 				string sQuantity = dgvStairs.Rows[i].Cells[INDEX_QUANTITY].Value as string;
@@ -389,6 +404,8 @@
 					if(!String.IsNullOrEmpty(sDiscount))
 					{
 						errorMessage = Global.Text(GlobalTextID.Stair_Incomplete);
+						// The quantity is the missing part, so that is the cell to fill in.
+						SelectStairCell(i, INDEX_QUANTITY);
 						return false;
 					}
 				}
@@ -402,11 +419,13 @@
 					catch(Exception x)
 					{
 						errorMessage = String.Format(Global.Text(GlobalTextID.Stair_WrongQuantity), sQuantity);
+						SelectStairCell(i, INDEX_QUANTITY);
 						return false;
 					}
 					if(quantity == 0)
 					{
 						errorMessage = Global.Text(GlobalTextID.Stair_WrongQuantity_Zero);
+						SelectStairCell(i, INDEX_QUANTITY);
 						return false;
 					}
 					float discount = 0;
@@ -417,11 +436,13 @@
 					catch(Exception x)
 					{
 						errorMessage = String.Format(Global.Text(GlobalTextID.Stair_WrongDiscount), sDiscount);
+						SelectStairCell(i, INDEX_DISCOUNT);
 						return false;
 					}
 					if(discount < 0)
 					{
 						errorMessage = String.Format(Global.Text(GlobalTextID.Stair_WrongDiscount_Negative), sDiscount);
+						SelectStairCell(i, INDEX_DISCOUNT);
 						return false;
 					}
 
@@ -430,14 +451,21 @@
 					if(quantities.Contains(quantity))
 					{
 						errorMessage = String.Format(Global.Text(GlobalTextID.Stair_DuplicateQuantity), quantity);
+						SelectStairCell(i, INDEX_QUANTITY);
 						return false;
 					}
 					quantities.Add(quantity);
+					rowIndexes.Add(i);
 				}
 			}
 			if(quantities.Count == 0)
 			{
 				errorMessage = Global.Text(GlobalTextID.Stair_Empty);
+				// No cell is wrong here, so lead the user to where the first tier is entered.
+				if(dgvStairs.Rows.Count > 0)
+				{
+					SelectStairCell(0, INDEX_QUANTITY);
+				}
 				return false;
 			}
 			if(quantities.Count > 1)
@@ -447,6 +475,7 @@
 					if(quantities[i - 1] > quantities[i])
 					{
 						errorMessage = Global.Text(GlobalTextID.Stair_WrongOrder);
+						SelectStairCell(rowIndexes[i], INDEX_QUANTITY);
 						return false;
 					}
 				}
